ExtractStrSubset always hands back an enclosed term with its quotes still on it, and with embedded quotes still doubled. A caller who wants the plain value of a term must unquote it afterwards, and that is hard to do correctly once several terms are requested together.

Please let callers ask for the terms with their enclosers removed: the outer pair gone and each doubled encloser reduced to one, term by term. Terms that are only partly enclosed, or never closed, should come back as they stand. Calls that do not ask for this must get exactly what they get today.

ExtractStrSubset understands enclosers well enough to split a list correctly, but it does nothing with that knowledge in its result. A lone encloser flips insideencloser and goes into the output, and a doubled one is copied as a pair. The caller therefore receives the raw slice of the list. That suits code that passes the slice on to be split again, but not code that wants the value itself.

Two inputs show the gap. For the list a,"b,c",d with position 2, the method returns "b,c" with both quotes. For "say ""hi""",x with position 1 it returns "say ""hi""", outer quotes and doubled inner quotes included. With the new option on, the first gives b,c and the second gives say "hi". With the option off, both stay as they are.

I make this an optional last parameter, stripEnclosers, defaulting to false. The callers in cDictField and cDictHeader pass the list, a position, a count and a "\x00" delimiter, so they keep compiling and keep the raw behaviour. They take item data out in slices, and probably depend on the text being unaltered, so changing the default would be wrong.

The tempting approach is to skip the appends inside the scan: drop a lone encloser and append one character for a doubled one. That breaks on terms made of nothing but quotes. The scan treats an adjacent pair as an escaped literal even when it opens a term, so the empty value in x,"",y would come out as one quote instead of nothing, and a field of four quotes would come out as two quotes instead of one. The scan's pairing is good enough to find term boundaries, because only odd or even matters there, but not to decide which quotes are the outer ones.

So I leave the scan copying everything and strip a term only once it is complete. A small helper looks at the tail of the output from termStart onwards. If that tail begins and ends with the encloser, it removes those two characters and reduces the doubled ones in between. Two quotes become an empty value, and four become a single quote, as they should.

Timing needs care, because stripping the same term twice would damage it. The value """a""" correctly becomes "a", and a second pass would turn that into a bare a. A term is finished either at a delimiter that is kept, when another requested term follows, or when the loop ends, whether through the break or by running out of list. I strip just before appending the kept delimiter, then move termStart past it, and strip once more after the loop. The break branch itself does nothing extra, so each term is handled exactly once.

Not every term that starts and ends with a quote is one enclosed value. Something like "a" or "b" has two enclosed parts, and taking off the first and last quote would leave a" or "b, which is nonsense. The helper therefore checks the inner text: if a lone encloser remains once the doubled ones are discounted, the term is left alone. The same check covers a term whose encloser never closes, such as "a"" at the end of a list, since its odd number of quotes always leaves one over.

The encloser argument also needs a guard. The scan compares single characters, so an encloser that is null, empty or longer than one character never matches anything and effectively turns enclosing off. The helper returns at once in those cases, which keeps the option consistent with the scan and avoids calling Replace with an empty search string, which throws.

When count is above one, the delimiters between terms stay in the result. For x,"a,b","c" with position 2 and count 2, the present result is "a,b","c" and the stripped one is a,b,c. The protected comma now looks like a separator. That follows from asking for several plain values in one string, and I do not want to invent another separator for it, so I state it in the remarks. The comments in the scan that describe enclosers as kept also need rewording, because they would otherwise be only half true.

Tests should pin the default first: the inputs above, without the option, return their quotes untouched. With it on, I would cover a term holding a delimiter, doubled quotes inside a term, the empty enclosed term, the four-quote term, """a""" both as the last term and followed by another, a partly enclosed term, an unclosed one, and the two-term request. A position past the end of the list should still give an empty string, since the helper then finds no text to work on.

@@ -6,7 +6,14 @@
         /// <summary>  To select a terminal element from a delimiter-list-encoded
         /// string. As with String.SubString, the 1st term is considered
         /// to start at position 1, not 0! </summary>
-        internal static string ExtractStrSubset(string list, int ordinalPosition, int count = 1, string delimiter = ",", string encloser = "\"")
+        /// <remarks> By default the terms come back exactly as they stand in the list,
+        /// enclosers included. With stripEnclosers set, each returned term that is wholly
+        /// enclosed loses its outer pair, and every doubled encloser within it becomes a
+        /// single one. A term that is only partly enclosed, or whose encloser is never
+        /// closed, is returned as it stands. When count is above one, the delimiters
+        /// between the terms are kept, so a delimiter that was protected by enclosers can
+        /// no longer be told apart from them. </remarks>
+        internal static string ExtractStrSubset(string list, int ordinalPosition, int count = 1, string delimiter = ",", string encloser = "\"", bool stripEnclosers = false)
         {
             // compare to basUtility_Pending.ExtractStrSubset
             string elem = "";
@@ -23,6 +30,8 @@
             // delimiters outside an enclosed section.
             int start = 1;
             bool insideencloser = false;
+            // termStart is the 0-based offset in ret at which the term being copied begins.
+            int termStart = 0;
 
             int llen = list.Length-1;
             for (int z= 0; z <= llen; z++)
@@ -44,7 +53,13 @@
                             }
                             else if (start > ordinalPosition)
                             {
+                                // The term before this delimiter is complete.
+                                if (stripEnclosers)
+                                {
+                                    StripTermEnclosers(ret, termStart, encloser);
+                                }
                                 ret.Append(elem);
+                                termStart = ret.Length;
                             }
                         }
                     }
@@ -60,8 +75,8 @@
                 }
                 else if (elem == encloser)
                 {
-                    // A doubled encloser is an escaped literal; it is copied as a pair and does
-                    // not toggle the enclosed state.
+                    // A doubled encloser is an escaped literal; it is copied as a pair here, even
+                    // if stripEnclosers reduces it later, and does not toggle the enclosed state.
                     if (z < llen && list.Substring(z+1, 1) == encloser)
                     {
                         if (start >= ordinalPosition && start < ordinalPosition + count)
@@ -72,7 +87,8 @@
                     }
                     else
                     {
-                        // Encloser characters are kept in the output rather than stripped.
+                        // Encloser characters are kept during the scan; stripEnclosers only
+                        // removes them once the whole term has been copied.
                         insideencloser = !insideencloser;
 
                         // never skip lone quote
@@ -90,7 +106,41 @@
                     }
                 }
             }
+            // The last requested term is still unstripped, however the scan ended.
+            if (stripEnclosers)
+            {
+                StripTermEnclosers(ret, termStart, encloser);
+            }
             return ret.ToString();
+        }
+
+        /// <summary>  To remove the enclosers from the term that runs from termStart to
+        /// the end of text. The text is left alone unless the term is enclosed as a
+        /// whole. </summary>
+        private static void StripTermEnclosers(System.Text.StringBuilder text, int termStart, string encloser)
+        {
+            // The scan compares single characters, so no other encloser ever takes effect.
+            if (encloser == null || encloser.Length != 1)
+            {
+                return;
+            }
+
+            string term = text.ToString(termStart, text.Length - termStart);
+            if (term.Length < 2 || term[0] != encloser[0] || term[term.Length - 1] != encloser[0])
+            {
+                return;
+            }
+
+            string inner = term.Substring(1, term.Length - 2);
+            string doubled = encloser + encloser;
+            // A lone encloser in between means that the outer two are not a pair.
+            if (inner.Replace(doubled, "").Contains(encloser))
+            {
+                return;
+            }
+
+            text.Length = termStart;
+            text.Append(inner.Replace(doubled, encloser));
         }
     }
 }
